The file browser's filter box is awkward to use without a mouse. No key jumps to it, Escape does not clear what was typed, and no key leads from the box into the files that match.

Please make the filter usable from the keyboard. F3 should move to the filter box from anywhere in the window, with its text selected. Escape in the box should clear an active filter without also acting on the dialog, even if the key is held. Down in the box should move to the first file shown. With no active filter, Escape should behave as it does today.

The filter box's own key handler reacts to exactly one key. Enter posts a focus change to OK, marks the event handled and calls TurnOnRCntrl. Every other key falls through untouched, so Escape and Down get whatever the text box or the window makes of them. The window-level PreviewKeyDown is the same: it looks at Enter only. Nothing in either handler takes the user to the filter, empties it, or leads from it into the files.

That matters because filtering is a typing task. Someone who narrows a long folder by name already has both hands on the keyboard, and today has to pick up the mouse to reach the box and again to reach a result. Escape is the more awkward case. In a dialog, an unhandled Escape usually means cancel, so a user who wants to drop a filter probably loses the whole dialog. How the base window treats Escape still has to be checked, but the handlers here certainly do not claim the key.

For reaching the box I choose F3 over Ctrl+F. The file already has a Ctrl+A test based on Keyboard.Modifiers, so Ctrl+F would look consistent at first. But the window also turns some right-Ctrl handling on and off around the filter box through TurnOnRCntrl. If that makes the right Ctrl key count as pressed, which I think is probable, a plain F typed over the file list would look like Ctrl+F and steal the focus. F3 needs no modifier, so the question never comes up.

F3 belongs in the window's PreviewKeyDown, because it has to work wherever the focus is, and that handler already sees keys before the children do. It calls Focus on txtFilter and then SelectAll. The explicit SelectAll covers the case where the box already has the focus: Focus alone then changes nothing, yet the user still expects the next keystroke to replace the old text. F3 is marked handled so no child acts on it as well.

Escape belongs in the filter box's handler, since it should mean "clear" only there. The condition is that a filter is really active. The box shows a localized "Filter" text as a placeholder, and the TextChanged handler already compares against it before doing anything else. I need the same comparison for Escape, so I move it into a small helper that both places use. Two separate copies of that resource lookup could drift apart, and then Escape would be swallowed on a box that looks empty.

Take two inputs, with the placeholder resource reading "Filter" in English. If the box holds "show" and the user presses Escape, the present handler matches nothing and the event travels on unhandled. With the new branch the text is neither empty nor the placeholder, so the box is cleared and the event stops there. If the box holds "Filter", the helper says placeholder, no filter is active, and Escape travels on exactly as before.

To clear, I only empty the text box. That raises TextChanged, and the handler presumably treats an empty box the way it does when the user deletes the last character, including putting the placeholder back. I do not want to repeat that work from the key handler, because a second reset path would be one more thing to keep in step. It also means Escape gives the same end state as backspacing, including wherever the focus ends up afterwards.

A single physical press of Escape produces more than one event, and this is where a naive version goes wrong. If the key is held, Windows repeats the key-down. The first one clears the filter, and the second finds no active filter and passes through, so the dialog would probably close under a finger that was slightly slow. The key-up is a risk too: this window already acts on the key-up of Enter, so a key-up of Escape could plausibly be acted on somewhere.

I therefore keep a private flag, _escapeClearedFilter, which the filter box sets when Escape clears something. In the window's PreviewKeyDown a repeated Escape is marked handled while the flag is set, and a fresh press resets it. In PreviewKeyUp the matching release is marked handled and the flag goes back to false. Resetting on a fresh press also covers a release that never arrives, for instance because another window was activated in between; the next real Escape is not lost.

The order of the two handlers makes this safe. The preview event tunnels from the window to the text box, so on a fresh press the window first sets the flag to false and only then may the box set it to true. On a repeat the window stops the event before the box sees it. It also does not matter if clearing moves the focus elsewhere, since the repeat and the release still pass through the window. The one thing that would defeat this is a base class that handles Escape in its own preview override, and that needs a check.

For Down, the new method goes through the expanders in order, skips any that are hidden or collapsed, and focuses the first list item whose container exists and is visible. I test the containers and not just the item count because an item may be filtered out by visibility, and an item that has not been realized has no container to focus. It moves the focus only; it does not select anything, so nobody ends up with an accidental choice.

When there is nothing to move to, because no expanders exist or none has a visible item, the method returns false and Down stays unhandled, as it is now. Shift+Down is left alone as well, because in a text box it extends the selection. One limit I accept is that filtering may lag behind typing, so a very quick Down can land on an item that the filter then hides. Waiting for the filter inside a key handler would feel worse than that.

The change stays private to the class. The browser is created from several places with a range of constructor arguments, and none of them has to pass anything new. Enter keeps its branches in all three handlers, and the Ctrl+A condition is untouched; the Escape branch sits in front of it but only matches the Escape key. I also extend the summary at the top of the file so the shortcuts can be found without reading the handlers.

A test needs a real window on a UI thread. It should pin down that Escape with "show" empties the filter and is handled, that Escape on the placeholder is not handled, and that a repeat and a release following a clearing Escape are both handled while the next fresh press is not. For Down it should cover a first expander that is collapsed, where the focus goes to the second, and a list with no visible items, where the key remains unhandled. For F3 it should check that the text is selected both when the box gains the focus and when it already has it.

@@ -2,7 +2,9 @@
  * Runs the file browser window's setup and teardown. On its first Loaded event it checks the
  * inputs, builds the sidebar context menu that removes or adds media locations, adds recent
  * folders, and starts the background worker on a copy of the category map. It also wires the
- * filter box and the window's keyboard shortcuts. Worker progress reports are appended to
+ * filter box and the window's keyboard shortcuts: F3 moves to the filter box, Escape in the box
+ * clears an active filter, and Down in the box moves to the first file shown.
+ * Worker progress reports are appended to
  * TheMotherList under _objLeftPaneTVILock and passed on to PopulateMediaLocations. Disposal
  * follows the Dispose(bool) pattern: the managed step cancels and waits for the two processing
  * tasks before disposing helpers, and the unmanaged step removes the WndProc hook.
@@ -48,6 +50,13 @@
     public partial class FileBrowser : ModalWindow, IDisposable, IComponentConnector
     {
         /// <summary>
+        /// True from the Escape key-down that cleared the filter until that key is released. The
+        /// window uses it to swallow the repeats and the key-up of the same key press, so that one
+        /// press never clears the filter and acts on the dialog as well.
+        /// </summary>
+        private bool _escapeClearedFilter = false;
+
+        /// <summary>
         /// WPF can raise Loaded more than once for the same window, so _fileBrowserLoaded makes
         /// this setup run a single time.
         /// </summary>
@@ -253,13 +262,27 @@
                     ee.Handled = true;
                     TurnOnRCntrl(this, MultiSelect);
                 }
+                // Escape is taken only while a filter is active. Emptying the box raises
+                // TextChanged, which does the actual reset.
+                else if (ee.Key == Key.Escape && IsFilterActive())
+                {
+                    _escapeClearedFilter = true;
+                    txtFilter.Clear();
+                    ee.Handled = true;
+                }
+                // Shift+Down keeps its text selection meaning. Down stays unhandled when there is
+                // no file to move to.
+                else if (ee.Key == Key.Down && Keyboard.Modifiers != ModifierKeys.Shift && FocusFirstListedFile())
+                {
+                    ee.Handled = true;
+                }
             };
 
             // The placeholder text itself never filters. Setting the placeholder back in the empty
             // branch raises this event again, and that second call ends at this first check.
             txtFilter.TextChanged += (zender, ee) =>
             {
-                if ((zender as TextBox).Text.Equals(LocalizedString.GetStringResource("Filter")))
+                if (IsFilterPlaceholder((zender as TextBox).Text))
                 {
                     TurnOnRCntrl(this, MultiSelect);
                     return;
@@ -333,6 +356,21 @@
 
                     e.Handled = true;
                 }
+                else if (e.Key == Key.F3)
+                {
+                    // F3 needs no modifier, so it does not depend on the right-Ctrl handling.
+                    FocusFilterBox();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Repeats of the press that cleared the filter stop here. A fresh press starts
+                    // over, which also drops a flag whose key-up never reached this window.
+                    if (e.IsRepeat && _escapeClearedFilter)
+                        e.Handled = true;
+                    else
+                        _escapeClearedFilter = false;
+                }
             };
 
             // Both key-down and key-up of Enter call OK_Click when the source is not the filter
@@ -344,6 +382,12 @@
                     if (!(e.Source is TextBox t) || t.Name != "txtFilter")
                         OK_Click(this, null);
 
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && _escapeClearedFilter)
+                {
+                    // The release belongs to the press that cleared the filter.
+                    _escapeClearedFilter = false;
                     e.Handled = true;
                 }
                 else if (((_selectMode == SelectionMode.Multiple) && (Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.A))
@@ -378,6 +422,59 @@
             SuppressFalseDataBindingTraceEvents();
         }
         /// <summary>
+        /// The filter box shows the localized "Filter" text while no filter is set.
+        /// </summary>
+        private static bool IsFilterPlaceholder(string Text)
+        {
+            return Text.Equals(LocalizedString.GetStringResource("Filter"));
+        }
+        /// <summary>
+        /// True when the filter box holds text typed by the user, so neither an empty box nor the
+        /// placeholder counts.
+        /// </summary>
+        private bool IsFilterActive()
+        {
+            return !String.IsNullOrEmpty(txtFilter.Text) && !IsFilterPlaceholder(txtFilter.Text);
+        }
+        /// <summary>
+        /// SelectAll is called here as well as on GotFocus, because a box that already has the
+        /// focus does not raise GotFocus again.
+        /// </summary>
+        private void FocusFilterBox()
+        {
+            txtFilter.Focus();
+            txtFilter.SelectAll();
+        }
+        /// <summary>
+        /// Moves the focus, not the selection, to the first visible item of the first expander that
+        /// is open and has one. Items without a container are skipped. Returns false when no item
+        /// took the focus.
+        /// </summary>
+        private bool FocusFirstListedFile()
+        {
+            if (_listOfExpanders == null) return false;
+
+            foreach (Expander exp in _listOfExpanders)
+            {
+                if (!exp.IsVisible || !exp.IsExpanded) continue;
+
+                if (exp.Content is ListBox lb)
+                {
+                    for (int i = 0; i < lb.Items.Count; i++)
+                    {
+                        if (lb.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem item
+                            && item.IsVisible
+                            && item.Focus())
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// When the sync succeeds, the entry for the current path and CurrentCategory is looked up,
         /// retrying with a trailing backslash. Only the first FileIconSource of each collection
         /// gets IsFiltered; three collections of ten items flag three items.
